The eight 1099-INT amount totals are each written out as a full statement in GetTotals, repeating the same provider call, company id and null argument. The only parts that differ (label, provider column and total type) are buried in long lines, so a mismatched pair is easy to miss, and the documented count of ten has to be corrected by hand whenever an amount is added. Rework this so the reported amounts are declared together in one readable place and adding one is a single-line change. Labels, column names, total types and order must come back exactly as today.

The amount part of GetTotals is eight statements of identical shape. Each builds an EFPTotal from a label, a call to Total1099IntColumn with companyId, null and a column name, then companyId again, then a TotalType. Only three of those values vary from line to line. The rest is repetition, and the varying values sit at the start, middle and far end of lines well over a hundred characters long.

That matters because the three values are what a reviewer has to check. The column name is a plain string that has to match the provider's name exactly, so the compiler cannot help if "InterestOnBonds" lands beside the wrong label. The total types are also quite irregular: Interest Income uses YearlyJurisdictionTransmitterGroup, Foreign Tax Paid uses plain Federal, and Tax Exempt Interest uses JurisdictionTransmitterGroup. With no pattern to lean on, the triples need to be seen side by side, and today they are not.

The comments carry a second cost. The summary promises ten entries per company and the closing comment repeats the figure. Both are right today, two counts plus eight amounts, but both go stale as soon as an amount is added. I want them to describe the structure instead, so that the list of amounts is the only thing that has to be kept up.

My choice is a private static table, AmountColumns, with one row per amount holding the label, the column name and the total type, and a short loop in GetTotals that turns each row into an entry. The vendor count and the form count stay as separate statements. They call different provider methods, TotalVendors and Total1099Ints, and pushing them into the table would need a delegate per row, which would make the rows harder to read for the sake of two lines.

I considered a small helper method taking the label, column and type. It would shorten the lines but leave eight calls inside GetTotals, each still passing the list, the provider and the company id along. I also noticed that every current column name is its label with the spaces taken out, so the column could be computed from the label. I reject that: it would tie display text to the provider's naming, and rewording a label would quietly ask for a different column. Spelling out both strings in each row keeps them independent.

Take a company with id "C1" whose InterestIncome column sums to 1250. The present lines call Total1099IntColumn("C1", null, "InterestIncome") and add an entry labelled "Interest Income" with 1250, "C1" and YearlyJurisdictionTransmitterGroup. Under the new lines the first row supplies the same label, column and type, so the loop makes the same call and adds the same entry. The last row does likewise for "Specified Private Bond Interest", with SpecifiedPrivateBondInterest and JurisdictionTransmitterGroupNY, and that entry still closes the company's block.

Order deserves care, since a consumer may well depend on it. The rows follow the present sequence of statements and the loop walks the array from front to back, so both the entries and the provider calls happen in the same order. If the provider throws on some column, it does so after the same earlier calls as now. The null second argument is still passed unchanged on every column call, so the existing comment about it remains true.

The row type is a private nested class with readonly fields set in its constructor, because nothing outside this totaler needs it. The table is static, so it is built once and shared by all instances. That is safe because it holds only fixed strings and TotalType values, and no code writes to the array. A field named TotalType whose type is also TotalType is legal C#, and it keeps the row's wording in line with the constructor call it feeds. I am not touching the choice of total types, uneven as they look; whether each one is right is a separate question that needs someone who knows how they are consumed.

A test should use a stub provider that returns a distinct value for each column name and pin the complete list for one company: ten entries, with label, value, company id and total type checked in sequence. Distinct values are what would expose two swapped column names. A second case with two companies should show that the first company's block is complete before the second begins, and a third with no companies should still give an empty list. All of these should hold equally before and after the rework, which makes them a fair guard for it.

@@ -2,7 +2,8 @@
  * Builds yearly federal 1099-INT totals for every company the data provider lists, with no state
  * filter. The selection members accept only Filing submissions, the "1099-INT" atlas type and
  * exactly the "US" jurisdiction. GetTotals appends a fixed set of vendor, form-count and
- * column-sum entries for each company, and it makes no payment comparison.
+ * column-sum entries for each company, the column sums being listed in the AmountColumns table,
+ * and it makes no payment comparison.
  */
 namespace Syvetix.EFP
 {
@@ -16,6 +17,20 @@
     /// </summary>
     public class Ten99IntTotaler : IEFPTotaler
     {
+        // One row per amount reported for a company, in the order the entries are returned. Each
+        // column name must match the provider's column name exactly.
+        private static readonly AmountColumn[] AmountColumns =
+        {
+            new AmountColumn("Interest Income", "InterestIncome", TotalType.YearlyJurisdictionTransmitterGroup),
+            new AmountColumn("Early Withdrawal Penalty", "EarlyWithdrawalPenalty", TotalType.YearlyTransmitterGroupNotNY),
+            new AmountColumn("Interest On Bonds", "InterestOnBonds", TotalType.YearlyJurisdictionTransmitterGroupNY),
+            new AmountColumn("Federal Income Tax Withheld", "FederalIncomeTaxWithheld", TotalType.YearlyFederalTransmitter),
+            new AmountColumn("Investment Expenses", "InvestmentExpenses", TotalType.YearlyTransmitterGroupNYStateNumber),
+            new AmountColumn("Foreign Tax Paid", "ForeignTaxPaid", TotalType.Federal),
+            new AmountColumn("Tax Exempt Interest", "TaxExemptInterest", TotalType.JurisdictionTransmitterGroup),
+            new AmountColumn("Specified Private Bond Interest", "SpecifiedPrivateBondInterest", TotalType.JurisdictionTransmitterGroupNY)
+        };
+
         public bool SupportsSubmissionType(SubmissionType submissionType)
         {
             // Plain Filing only.
@@ -40,7 +55,8 @@
         }
 
         /// <summary>
-        /// Returns ten entries per company, or an empty list when the provider lists no companies.
+        /// Returns two count entries plus one entry per AmountColumns row for each company, or an
+        /// empty list when the provider lists no companies.
         /// </summary>
         public List<EFPTotal> GetTotals(
             IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd,
@@ -59,19 +75,31 @@
                 // The null second argument is passed unchanged to the provider for the form count
                 // and for every column total below.
                 totals.Add(new EFPTotal("Total 1099s", dataProvider.Total1099Ints(companyId, null), companyId, TotalType.YearlyFederalPG));
-                // Each amount entry is a column sum whose column name is passed as a string
-                // literal and must match the provider's column name exactly.
-                totals.Add(new EFPTotal("Interest Income", dataProvider.Total1099IntColumn(companyId, null, "InterestIncome"), companyId, TotalType.YearlyJurisdictionTransmitterGroup));
-                totals.Add(new EFPTotal("Early Withdrawal Penalty", dataProvider.Total1099IntColumn(companyId, null, "EarlyWithdrawalPenalty"), companyId, TotalType.YearlyTransmitterGroupNotNY));
-                totals.Add(new EFPTotal("Interest On Bonds", dataProvider.Total1099IntColumn(companyId, null, "InterestOnBonds"), companyId, TotalType.YearlyJurisdictionTransmitterGroupNY));
-                totals.Add(new EFPTotal("Federal Income Tax Withheld", dataProvider.Total1099IntColumn(companyId, null, "FederalIncomeTaxWithheld"), companyId,  TotalType.YearlyFederalTransmitter));
-                totals.Add(new EFPTotal("Investment Expenses", dataProvider.Total1099IntColumn(companyId, null, "InvestmentExpenses"), companyId, TotalType.YearlyTransmitterGroupNYStateNumber));
-                totals.Add(new EFPTotal("Foreign Tax Paid", dataProvider.Total1099IntColumn(companyId, null, "ForeignTaxPaid"), companyId, TotalType.Federal));
-                totals.Add(new EFPTotal("Tax Exempt Interest", dataProvider.Total1099IntColumn(companyId, null, "TaxExemptInterest"), companyId, TotalType.JurisdictionTransmitterGroup));
-                totals.Add(new EFPTotal("Specified Private Bond Interest", dataProvider.Total1099IntColumn(companyId, null, "SpecifiedPrivateBondInterest"), companyId, TotalType.JurisdictionTransmitterGroupNY));
+                // Each amount entry is a column sum, one per AmountColumns row in table order.
+                foreach (AmountColumn column in AmountColumns)
+                {
+                    totals.Add(new EFPTotal(column.Label, dataProvider.Total1099IntColumn(companyId, null, column.ColumnName), companyId, column.TotalType));
+                }
             }
-            // The entries come back in company order, ten per company.
+            // The entries come back in company order, each company's block complete before the next.
             return totals;
+        }
+
+        /// <summary>
+        /// Ties the label of an amount entry to the provider column it sums and to its total type.
+        /// </summary>
+        private class AmountColumn
+        {
+            public readonly string Label;
+            public readonly string ColumnName;
+            public readonly TotalType TotalType;
+
+            public AmountColumn(string label, string columnName, TotalType totalType)
+            {
+                Label = label;
+                ColumnName = columnName;
+                TotalType = totalType;
+            }
         }
   }
 }
